Alignment and pipeline imports mishandle intersection points that have a transition spiral on only one side. Any spiral flag on a point turns it into a full spiral–curve–spiral group, and both stored lengths are passed on whatever their flags say. A one-sided transition therefore gets either a zero-length spiral, which probably makes the whole string fail to build, or a spiral the source never asked for. Such points should get a spiral only on the flagged side: before the curve, after it, or on both sides. Plain curves and points with no curve must behave exactly as they do now.

BuildAlignment and BuildPipeline work the same way. They first lay fixed lines between consecutive intersection points. Then they walk the interior points and fit a free entity between line h − 1 and line h. The test that picks the entity is `hip.UseLeftSpiralLength || hip.UseRightSpiralLength`. If either flag is set, the code calls `AddFreeSCS` with `hip.LeftSpiralLength` and `hip.RightSpiralLength`. If neither is set, it falls back to `AddFreeCurve` with the radius magnitude. The flags only decide whether there is a spiral group at all. They never decide which sides of that group get a spiral.

That is the gap. A record whose left flag is set and whose right flag is clear still sends its right length to the spiral–curve–spiral call. Take left flag set, left length 40, right flag clear, right length 0, radius 300. Today this becomes `AddFreeSCS(prev, cur, 40, 0, Length, 300, false, spiralType)`. A zero-length outgoing spiral is probably rejected by the API. The exception then reaches the catch block, which aborts the transaction and stores the exception message as `CannotBuildReason`, so the whole string is lost for one point.

The opposite case is quieter but still wrong. Take left flag clear with a stale left length of 25, right flag set with length 60, and radius −250. Today this gives a spiral–curve–spiral with spirals of 25 and 60, so an incoming transition appears that the source record turned off. The existing call already passes the left length as the first spiral and the right length as the second. So within this code "left" is the incoming side and "right" is the outgoing side, and I keep that reading.

Civil 3D's entity collection has free spiral–curve and curve–spiral groups, `AddFreeSC` and `AddFreeCS`, next to `AddFreeSCS`. They take the two neighbouring entity ids, a single spiral parameter with its type, the radius, the greater-than-180 flag and the spiral definition, in the same order that `AddFreeSCS` uses. With these the four flag combinations map directly. Both flags give a spiral–curve–spiral, only the left flag gives a spiral–curve, only the right flag gives a curve–spiral, and no flags give the existing circular curve. Under the new code the first example becomes `AddFreeSC(prev, cur, 40, Length, 300, false, spiralType)`. The second becomes `AddFreeCS(prev, cur, 60, Length, 250, false, spiralType)`, and its stale 25 is never read.

The two methods hold identical selection blocks, but their records are different types, `StringAlignment.HipRecord` and `StringPipeline.HipRecord`. A shared helper therefore cannot take the record itself. I considered copying the new four-way branch into both methods, which would match how this partial class already repeats its naming and site logic. But a four-way choice that must stay in step in two places is exactly the kind of code that drifts apart. So I am adding one private static helper. It takes the opened `Alignment`, the two line ids, each flag with its length, the signed radius and the resolved `SpiralType`. Both loops then call it with their own record fields.

The helper keeps everything the current calls fix. The radius is passed as `Math.Abs`, spirals are parameterised by `SpiralParamType.Length`, and the greater-than-180 argument stays `false`. The plain curve still uses `CurveParamType.Radius` and `CurveType.Compound`. Exceptions from the API are not caught in the helper. They still propagate into each method's existing catch, so the failure reporting through `CannotBuildReason` and `hasPartialData` is unchanged.

The skip condition just above the call is untouched. A point with neither flag and a zero radius still gets no curve. A point with a flag set but a zero radius still reaches the API with radius 0, just as it does today. Whether that should be rejected earlier is a separate question that I leave out of this change. The both-flags case produces exactly the call it produces now. The only results that differ are the single-flag cases, which either failed or received an unwanted spiral.

Beyond the two loop bodies and the new helper, only documentation changes. The summary of BuildAlignment says it inserts "a curve or a spiral–curve–spiral group", and that stops being accurate, so it has to describe one-sided groups. The inline comment in BuildAlignment that says either flag selects the spiral–curve–spiral form becomes false and is replaced. The summary of BuildPipeline only defers to BuildAlignment, so it stays correct. The import form's callers of BuildAlignment and BuildPipeline keep the same signatures and return values, so nothing outside needs to change.

Tests should import a string with four interior points, one for each flag combination, and assert the entity type produced at each. The expected types are a spiral–curve–spiral for both flags, a spiral–curve with the incoming spiral length for left only, and a curve–spiral with the outgoing length for right only. For no flags, a radius-only point should give a single arc and a zero-radius point should leave the lines unfilleted. One case should pin that a stale length behind a clear flag does not become a spiral. Another should check that a left-only point with a zero right length now builds and leaves `CannotBuildReason` empty. The same set should run through the pipeline path.

A final check is that the helper receives the signed `hip.Radius` and takes its magnitude itself. The direction of the free groups is still decided by the API from the two lines, as before. The sign of the radius does not affect which way the curve turns now, and it will not afterwards either.

@@ -401,8 +401,9 @@
 
         /// <summary>
         /// Builds an alignment from horizontal intersection points. It first lays straight lines
-        /// between consecutive points, then inserts a curve or a spiral–curve–spiral group at each
-        /// interior point that asks for one. Naming, layer, spiral type, site and error handling
+        /// between consecutive points, then inserts a curve at each interior point that asks for
+        /// one, with a transition spiral only on the sides whose spiral flag is set (before the
+        /// curve, after it, or both). Naming, layer, spiral type, site and error handling
         /// match BuildSuperAlignment. A profile is attempted when vertical intersection data is
         /// present.
         /// </summary>
@@ -524,19 +525,9 @@
                         int previousLineId = alignmentEntities[h - 1].EntityId;
                         int currentLineId = alignmentEntities[h].EntityId;
 
-                        //If the spiral params are used, the radius is set variesFS
-                        if (hip.UseLeftSpiralLength || hip.UseRightSpiralLength)
-                        {
-                            // Either spiral flag selects the spiral–curve–spiral form, with the
-                            // lengths given as spiral lengths and the radius given as a magnitude.
-                            align.Entities.AddFreeSCS(previousLineId, currentLineId, hip.LeftSpiralLength, hip.RightSpiralLength, SpiralParamType.Length, Math.Abs(hip.Radius), false, spiralType);
-                        }
-                        else //No spiral params may add a varies F circular curve
-                        {
-                            // Without spiral flags, a circular curve of the given radius joins the
-                            // two lines.
-                            align.Entities.AddFreeCurve(previousLineId, currentLineId, Math.Abs(hip.Radius), CurveParamType.Radius, false, CurveType.Compound);
-                        }
+                        // Each side receives a spiral only when its own flag is set; a length
+                        // behind a clear flag is ignored.
+                        AddHipTransition(align, previousLineId, currentLineId, hip.UseLeftSpiralLength, hip.LeftSpiralLength, hip.UseRightSpiralLength, hip.RightSpiralLength, hip.Radius, spiralType);
                     }
                 }
 
@@ -577,6 +568,34 @@
             }
 
             return !hasPartialData;
+        }
+
+        /// <summary>
+        /// Fits the curve at one interior intersection point between two fixed lines. Both spiral
+        /// flags give a spiral–curve–spiral group, the left flag alone gives a spiral–curve group,
+        /// the right flag alone gives a curve–spiral group, and no flags give a circular curve.
+        /// Left is the incoming side and right the outgoing side. The radius is used as a magnitude.
+        /// </summary>
+        private static void AddHipTransition(Alignment align, int previousLineId, int currentLineId, bool useLeftSpiral, double leftSpiralLength, bool useRightSpiral, double rightSpiralLength, double radius, SpiralType spiralType)
+        {
+            if (useLeftSpiral && useRightSpiral)
+            {
+                align.Entities.AddFreeSCS(previousLineId, currentLineId, leftSpiralLength, rightSpiralLength, SpiralParamType.Length, Math.Abs(radius), false, spiralType);
+            }
+            else if (useLeftSpiral)
+            {
+                // Transition into the curve only; the curve meets the next line directly.
+                align.Entities.AddFreeSC(previousLineId, currentLineId, leftSpiralLength, SpiralParamType.Length, Math.Abs(radius), false, spiralType);
+            }
+            else if (useRightSpiral)
+            {
+                // Transition out of the curve only; the previous line meets the curve directly.
+                align.Entities.AddFreeCS(previousLineId, currentLineId, rightSpiralLength, SpiralParamType.Length, Math.Abs(radius), false, spiralType);
+            }
+            else
+            {
+                align.Entities.AddFreeCurve(previousLineId, currentLineId, Math.Abs(radius), CurveParamType.Radius, false, CurveType.Compound);
+            }
         }
 
         /// <summary>
@@ -699,15 +718,7 @@
                         int previousLineId = alignmentEntities[h - 1].EntityId;
                         int currentLineId = alignmentEntities[h].EntityId;
 
-                        //If the spiral params are used, the radius is set variesFS
-                        if (hip.UseLeftSpiralLength || hip.UseRightSpiralLength)
-                        {
-                            align.Entities.AddFreeSCS(previousLineId, currentLineId, hip.LeftSpiralLength, hip.RightSpiralLength, SpiralParamType.Length, Math.Abs(hip.Radius), false, spiralType);
-                        }
-                        else //No spiral params may add a varies F circular curve
-                        {
-                            align.Entities.AddFreeCurve(previousLineId, currentLineId, Math.Abs(hip.Radius), CurveParamType.Radius, false, CurveType.Compound);
-                        }
+                        AddHipTransition(align, previousLineId, currentLineId, hip.UseLeftSpiralLength, hip.LeftSpiralLength, hip.UseRightSpiralLength, hip.RightSpiralLength, hip.Radius, spiralType);
                     }
                 }
 
